The builders for one-or-more, zero-or-more and optional patterns each repeat for themselves how a repeat mark is attached to a pattern. That rule should be stated once, so the three cannot drift apart. The text they return must stay exactly the same.

OneOrMore, ZeroOrMore and Optional are the same method three times over. Each wraps its argument with Noncapture and appends a mark, and only the mark differs: "+", "*" or "?". The wrapping is the part that matters, because a quantifier in a regular expression binds only to the item directly before it. Today that rule is implied separately in three bodies and explained in none of them, so a later change to one could miss the others.

I want a single private method, Quantify, that takes the pattern and the quantifier, does the grouping and appends the mark. The three public methods then say only which mark they stand for. I could have one public builder call another, but none of the three is naturally built from its neighbours. A public general-purpose method would also widen the surface for no present need. Passing the quantifier as a string keeps the expression a plain string concatenation, as it is now.

The results do not move. For the pattern ab, OneOrMore currently returns Noncapture("ab") + "+", which should be (?:ab)+, and through Quantify it evaluates the same expression with the same operands. For a|b, Optional gives (?:a|b)? both ways; without the group, the mark would attach to b alone. An empty or null pattern still goes straight to Noncapture, as it does today, so I add no check. Names, parameters and return types of the public methods stay put, so callers need no change.

The new method deserves a comment saying why the group is there, since someone tidying up might take it for noise around a single character. A test should pin the exact text from each of the three methods for a pattern of several characters, and for one with an alternation. It could also match abab against the one-or-more form of ab, which would fail if the grouping were ever lost.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public static string OneOrMore(string pattern)
 		{
-			return Noncapture(pattern) + "+";
+			return Quantify(pattern, "+");
 		}
 
 		/// <summary>
@@ -33,7 +33,7 @@
 		/// </summary>
 		public static string ZeroOrMore(string pattern)
 		{
-			return Noncapture(pattern) + "*";
+			return Quantify(pattern, "*");
 		}
 
 		/// <summary>
@@ -41,7 +41,16 @@
 		/// </summary>
 		public static string Optional(string pattern)
 		{
-			return Noncapture(pattern) + "?";
+			return Quantify(pattern, "?");
+		}
+
+		/// <summary>
+		/// A pattern followed by a quantifier, such as <c>(?:a)+</c>. The pattern is grouped first,
+		/// so that the quantifier applies to all of it and not only to its last item.
+		/// </summary>
+		private static string Quantify(string pattern, string quantifier)
+		{
+			return Noncapture(pattern) + quantifier;
 		}
 
 		/// <summary>
